The wave controller moves between waves using loose flags. While a wave is being cleared, Update starts a fresh transition coroutine on every frame, and most of them exit at once without doing anything. This makes the flow hard to follow and easy to break. Between waves, the player sees only the new wave number in the middle of the screen, with no sign of when the next wave begins. I want each wave to be followed by exactly one transition. I also want a countdown to the next wave during the pause. Wave count, timing and the win condition must stay as they are.

Right now three private booleans drive the wave loop: `spawning`, `doneSpawning` and `displayGUI`. Update starts Spawn whenever the player is alive, `spawning` is false and `currentWave <= waves`. Spawn sets `spawning`, hands each spawn point its wave and interval, waits half a second and sets `doneSpawning`. From then on, Update calls `StartCoroutine(SpawnTransition())` on every frame for as long as `doneSpawning` stays true.

That per-frame start is the awkward part, and the comment above it already admits that only one of those coroutines ever acts. Each one checks `aiObjects.Length == 0` once and ends when the field is not empty. When the field is empty but a spawner is still working, each one also logs "Spawning" and ends. So a wave that takes several seconds to clear creates one short-lived coroutine per frame.

The right outcome depends on the order of assignments. `doneSpawning` has to be cleared before the `yield`, or later frames would start a second transition that increments `currentWave` again. It works, but the correctness rests on a comment rather than on the structure.

The between-wave display is also thin. `displayGUI` is raised for the length of `WaitForSeconds(nextWaveWait)` and only shows "Wave : N". The player has no idea how long the break lasts.

I want to replace the three booleans with one private state: idle, spawning, clearing, intermission and finished. I also want a single transition per wave that polls until the wave is cleared, instead of a new coroutine per frame. Update then only starts Spawn when the state is idle and the other guards hold. At the end of its half-second wait, Spawn moves to clearing and starts SpawnTransition exactly once.

SpawnTransition loops with `yield return null` until a small helper reports the wave cleared. It then either runs the intermission and returns to idle, or marks the controller finished and sets `manager.won`. Because only SpawnTransition ever sets the state back to idle, Spawn cannot restart in the middle of a wave. Because only Spawn starts SpawnTransition, no second transition can slip in.

I considered keeping the booleans and only guarding the `StartCoroutine(SpawnTransition())` call with another flag. That would stop the per-frame starts, but it adds a fourth flag and leaves the shared meaning spread over four fields. One state value says directly which phase the controller is in. OnGUI can use that same value to decide whether to show the intermission banner, so `displayGUI` has no reason to survive.

For the countdown, I stop using `WaitForSeconds` for the pause. I store a target time of `Time.time + nextWaveWait` and yield once per frame until `Time.time` reaches it. OnGUI can then show the seconds left as `Mathf.CeilToInt(nextWaveTime - Time.time)`, clamped at zero. Both `WaitForSeconds` and `Time.time` follow the scaled clock, so a paused game (`timeScale` 0) still holds the break exactly as it does now.

The `Debug.Log("Spawning")` call keeps its old trigger. The helper logs it when `aiObjects` is empty, just before asking CheckSpawners. The log appears in the same frames as before, and also in the frame the half-second wait ends, and no message text changes.

Some behaviour has to stay exactly the same. The wave only advances while `currentWave < waves`. Otherwise `manager.won` is set only when `currentWave == waves` and a manager exists. A start wave above `waves` still never spawns, because the Update guard on `currentWave <= waves` stays. A dead player still blocks new spawns but does not block a transition that is already running, which matches the old code: Update kept starting transitions regardless of `PlayerHP.dead`. After the final wave, the finished state keeps Update from spawning again, just as the stuck `spawning` flag did.

Timing inside a frame matters for the poll. `aiObjects` is refreshed at the top of Update. Coroutines waiting on `yield return null` resume after Update, so each poll sees this frame's enemy list. The first poll happens synchronously inside Spawn's `StartCoroutine`, in the frame the half-second wait ends, after that frame's Update has run. OnGUI runs after coroutines resume, so in the frame the pause ends, the state is already idle and the banner disappears without ever showing zero. The clamp only guards against odd call orders.

Here is a worked example with `waves` set to 2, as one test does, `startWave` 1, and the default `nextWaveWait` of 2. At present, wave 1 spawns. For every frame the enemies are alive, one coroutine is started and ends at once. Once they are gone, one coroutine increments `currentWave` to 2 and shows "Wave : 2" for two seconds. Wave 2 runs, and the transition that finds it clear sets `manager.won`.

With the new lines, the same sequence happens with one transition per wave. During the two-second break the screen shows "Wave : 2" and, below it, "Next wave in 2", then "Next wave in 1" after the first second. The next Update after the break starts wave 2. Clearing wave 2 sets the finished state and `won`. The wave counts shown in the corner boxes and the moment `won` is set are the same as before.

`Spawn` and `SpawnTransition` stay public virtual under the same names, in case anything drives them directly. `CheckSpawners` is unchanged. Callers that add the component or set `waves` before play keep working. The public fields and the constructor defaults are untouched, and `waves` is still read on each check rather than cached in Start.

Tests should check three things: that exactly one wave advance happens per cleared wave even when enemies linger for many frames, that `won` is set after the last wave with `waves` at 2, and that no new Spawn starts during the intermission. A check that the countdown value falls from `nextWaveWait` towards one during the break would cover the new display.

The header comment and the comments in Update and SpawnTransition describe the old flag flow, so they get rewritten to describe the single transition and the countdown.

@@ -1,9 +1,10 @@
 /*
  * Runs waves of enemies through the ViralAiSpawn points. Update finds the "Enemy"-tagged objects
- * again each frame. While not spawning and waves remain, Spawn hands each point the wave number
- * and interval, starts its coroutine, and sets doneSpawning half a second later. SpawnTransition
- * then waits for the field to empty and for every spawner to stop working. After that it advances
- * the wave after a pause of nextWaveWait, or after the last wave it marks the manager as won.
+ * again each frame and, while the controller is idle, the player lives and waves remain, starts
+ * Spawn. Spawn hands each point the wave number and interval, starts its coroutine, and half a
+ * second later starts a single SpawnTransition. SpawnTransition waits for the field to empty and
+ * for every spawner to stop working. After that it counts down nextWaveWait, showing the time
+ * left, and advances the wave, or after the last wave it marks the manager as won.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,19 @@
     public float nextWaveWait;
     public float spawnInterval;
     private int currentWave;
-    private bool spawning;
-    private bool doneSpawning;
-    private bool displayGUI;
+    private WaveState state;
+    private float nextWaveTime;
     private GameObject[] aiObjects;
     private ViralGameManager manager;
+    
+    private enum WaveState
+    {
+        Idle,
+        Spawning,
+        Clearing,
+        Intermission,
+        Finished
+    }
     
     public ViralSpawnController()
     {
@@ -41,23 +50,17 @@
     public virtual void Update()
     {
         aiObjects = GameObject.FindGameObjectsWithTag("Enemy");
-        // The spawning flag stops Spawn from restarting each frame; only SpawnTransition clears
-        // it.
-        if (!PlayerHP.dead && !spawning && currentWave <= waves)
+        // Spawn leaves the Idle state and only SpawnTransition returns to it, so a wave is never
+        // restarted while it runs.
+        if (!PlayerHP.dead && state == WaveState.Idle && currentWave <= waves)
         {
             this.StartCoroutine(Spawn());
-        }
-        if (doneSpawning)
-        {
-            // This starts a transition on every frame while doneSpawning is set; only one that
-            // finds the field empty and the spawners idle acts.
-            this.StartCoroutine(SpawnTransition());
         }
     }
     
     public virtual IEnumerator Spawn()
     {
-            spawning = true;
+            state = WaveState.Spawning;
             for (int i = 0; i<spawnPoint.Length; i++)
             {
                 spawnPoint[i].currentWave = currentWave;
@@ -65,38 +68,49 @@
                 this.StartCoroutine(spawnPoint[i].Spawn());
             }
             yield return new WaitForSeconds(0.5F);
-            doneSpawning = true;
+            state = WaveState.Clearing;
+            // Exactly one transition follows each wave.
+            this.StartCoroutine(SpawnTransition());
     }
     
     public virtual IEnumerator SpawnTransition()
     {
-            if (aiObjects.Length == 0)
+            // Poll once per frame, after Update has refreshed aiObjects, until the wave is over.
+            while (!WaveCleared())
             {
-                bool check = CheckSpawners();
-                Debug.Log("Spawning");
-                if (check)
+                yield return null;
+            }
+            // With waves = 10, waves below 10 advance; finishing wave 10 sets won.
+            if (currentWave < waves)
+            {
+                currentWave++;
+                state = WaveState.Intermission;
+                nextWaveTime = Time.time + nextWaveWait;
+                while (Time.time < nextWaveTime)
                 {
-                    // doneSpawning is cleared before the wait, so later frames stop starting new
-                    // transitions.
-                    doneSpawning = false;
-                    // With waves = 10, waves below 10 advance; finishing wave 10 sets won.
-                    if (currentWave < waves)
-                    {
-                        currentWave++;
-                        displayGUI = true;
-                        yield return new WaitForSeconds(nextWaveWait);
-                        displayGUI = false;
-                        spawning = false;
-                    }
-                    else
-                    {
-                        if (currentWave == waves && manager)
-                        {
-                            manager.won = true;
-                        }
-                    }
+                    yield return null;
+                }
+                state = WaveState.Idle;
+            }
+            else
+            {
+                state = WaveState.Finished;
+                if (currentWave == waves && manager)
+                {
+                    manager.won = true;
                 }
             }
+    }
+    
+    private bool WaveCleared()
+    {
+        // The field must be empty and every spawner idle.
+        if (aiObjects.Length != 0)
+        {
+            return false;
+        }
+        Debug.Log("Spawning");
+        return CheckSpawners();
     }
     
     public virtual bool CheckSpawners()
@@ -118,9 +132,11 @@
         // aiObjects is filled by Update, so this count lags by up to one frame.
         GUI.Box(new Rect(Screen.width - 250, 40, 50, 20), "Ai : " + aiObjects.Length);
         GUI.Box(new Rect(Screen.width - 190, 40, 80, 20), "Wave : " + currentWave);
-        if (displayGUI)
+        if (state == WaveState.Intermission)
         {
             GUI.Box(new Rect(Screen.width/2-50, Screen.height/2-50, 100, 25), "Wave : " + currentWave);
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(nextWaveTime - Time.time));
+            GUI.Box(new Rect(Screen.width/2-60, Screen.height/2-20, 120, 25), "Next wave in " + secondsLeft);
         }
     }
 
